Turning with a swipe only works when the finger moves fast. A swipe counts only when the finger moves more than 30 reference units within a single frame. A slow, deliberate drag across the screen never turns the player, however far it goes. Worse, when the finger lifts, that drag is reported as a honk. I want a slow drag that covers a reasonable distance to turn the player too. The distance should be adjustable, and setting it to zero should restore today's fast-only behaviour. Fast swipes must keep working exactly as they do now.

Today the swipe check for each tracked finger looks only at its previous position. Every frame, `Update` scales the movement since that position to the 326-dpi reference and checks two things: whether the touch is past its first frame and whether that one frame's movement is longer than 30. Only then does it work out an angle sector and call `LocalPlayerMovement.SendDir`. Nothing accumulates across frames. `startPos` is stored at touch-down, but the swipe logic never looks at it, and `maxMag` only records the largest per-frame step.

That leaves a real gap. Take a finger dragged downward at 20 pixels per frame on a 326-dpi screen. Every `diff` is (0, −20) with magnitude 20, which is never above 30, so no direction is ever sent and `hasDoneSwipe` stays false. When the finger lifts, the `Ended` branch sees no swipe and calls `Honk.HonkEnd` with the length of the touch. The player tried to turn and got a honk instead. On a low-dpi screen the scaling helps a little, because 20 px at 163 dpi becomes 40 units and passes. On the reference density and above, slow drags simply do not register.

The fix is a second way to recognise a swipe: total movement since a per-touch origin. The origin is set at touch-down. It moves to the current position every time a direction is sent, so after one turn the finger has to travel the full distance again before the next. Without that reset, a long slow drag would send a direction on every frame once it passed the threshold. That would be a flood of `SendDir` calls, the same as a fast swipe produces today, but for much gentler input.

I considered measuring from `startPos` instead of adding a new field. `startPos` is public on `MyTouch`, and other code may treat it as the touch-down point. Moving it after each turn would quietly change its meaning. A separate `swipeOrigin` field on `MyTouch` keeps `startPos` as it is. It is set alongside `startPos` and `prevPos` when the touch is created.

The threshold becomes a public field on the component, `slowSwipeDistance`, in the same reference units as the existing 30. It defaults to 100, roughly 0.3 inch or about 8 mm of travel. That is far enough that a resting or wobbling finger meant as a honk does not turn by accident. A value of 0 or less disables the new path entirely, which gives back the exact old behaviour. The component is created from code by `Add<TouchControls>("TouchControls")` rather than set up in a scene, so the default has to be the useful setting. Anyone who wants fast-only swipes can still change the field.

The fast path keeps priority, and its condition is untouched: `myTouch.frames > 1 && diff.magnitude > 30` and the direction of `diff`. The slow check runs only when that fails. Whichever path fires, the code sends the direction, sets `hasDoneSwipe` and resets the origin. Resetting on fast swipes matters too. Otherwise a fast flick followed by slower movement could trigger an extra turn based on distance already counted by the flick.

Both paths need the same angle-to-direction mapping, so I am moving the `Vector2.Angle` mirroring and the four 90° sectors into a small static helper, `DirFromVector`, instead of duplicating the if/else chain. The sector bounds stay exactly as they are: below 45 or above 315 is UP, below 135 is RIGHT, below 225 is DOWN, everything else is LEFT. The existing comments move with the code. The comment above the swipe check also changes, since it now describes two conditions. The file's header comment says only a movement longer than 30 becomes a direction, which will no longer be the whole truth, so it needs a sentence about the slow path as well.

Take the earlier example under the new code. Frame one is touch-down: `diff` and the distance from the origin are both zero. After five moving frames the distance from the origin is (0, −100), magnitude 100, which is not above 100, so nothing happens yet. On the sixth moving frame it is (0, −120), magnitude 120. The angle from up is 180, which falls in the DOWN sector, so `SendDir(Player.DOWN)` is called once and the origin moves to the finger. If the finger travels three more frames, only 60 units have built up, so nothing more is sent. On release `hasDoneSwipe` is true, so no honk. Today the same gesture sends nothing and honks.

A fast flick of 40 pixels in one frame at 326 dpi gives `diff` magnitude 40, above 30. It takes the fast path and sends the same direction as today. The only difference is that the origin resets, which has no visible effect.

There is one intended change in feel. A touch that drifts more than 100 reference units without ever moving fast used to honk on release. Now it turns instead and does not honk. That is the point of the task, but the honk gesture now has a spatial limit it did not have before, and with 100 units the limit is generous. First-frame handling needs no special case: the origin equals the position on that frame, so its distance is zero. `Canceled` touches go through the same code as before.

A test should drive a sequence of touch positions through `Update` and check several cases. A drag in 20-unit steps should send exactly one DOWN once the total passes 100, and should not honk on release. A 40-unit single-frame flick should behave as today. With `slowSwipeDistance` set to 0, the slow drag should send nothing and honk on release. Two slow drags in different directions within one touch should each send their own direction. Boundary values are worth pinning too: exactly 100 units must not fire, just as exactly 30 does not fire on the fast path.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input into turns and honks. Each finger is tracked by id. Its per-frame movement is
  * scaled to a 326-dpi reference, and a movement longer than 30 becomes a direction sent through
- * LocalPlayerMovement.SendDir. A touch that ends without ever swiping counts as a honk lasting as
+ * LocalPlayerMovement.SendDir. A slower drag also becomes a direction once its total movement since
+ * touch-down (or since its last direction) is longer than slowSwipeDistance, so deliberate swipes
+ * register too. A touch that ends without ever swiping counts as a honk lasting as
  * long as the touch.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	Dictionary<int, MyTouch> myTouches = new Dictionary<int, MyTouch>();
 	
 	float maxMag;
+	
+	// Total movement, in reference units, a finger must cover since touch-down or since its last
+	// direction for a slow drag to count as a swipe. 0 or less turns slow swipes off.
+	public float slowSwipeDistance = 100f;
 	
 	void Update(){
 		List<int> touchesToRemove = new List<int>();
@@ -24,7 +30,7 @@
 				myTouches[touch.fingerId] = myTouch;
 				
 				myTouch.startTime = Time.time;
-				myTouch.startPos = myTouch.prevPos = touch.position;
+				myTouch.startPos = myTouch.prevPos = myTouch.swipeOrigin = touch.position;
 				maxMag = 0;
 			}
 			myTouch.frames++;
@@ -35,29 +41,26 @@
 			
 			myTouch.prevPos = touch.position;
 			
-			float diffAngle = Vector2.Angle(diff, Vector2.up);
-			// Vector2.Angle returns only 0–180, so angles left of up are mirrored. This gives a
-			// 0–360 angle clockwise from up.
-			if(diff.x < 0f) diffAngle = 360-diffAngle;
+			Vector2 sinceOrigin = ScaleToReferenceDpi(touch.position - myTouch.swipeOrigin);
 			maxMag = Mathf.Max(maxMag, diff.magnitude);
 			
-			// The frames check skips a touch's first frame, and the angle check picks one of four
-			// 90° sectors. Screen y points up, so a downward swipe, for example (0, −40), gives
-			// 180 and maps to DOWN.
+			// A fast swipe is more than 30 in one frame; the frames check skips a touch's first
+			// frame. Otherwise a slow drag counts once its movement since the origin is longer
+			// than slowSwipeDistance. The origin moves after each direction so one drag turns once.
+			bool swiped = false;
+			Vector2 swipe = Vector2.zero;
 			if(myTouch.frames > 1 && diff.magnitude > 30){
-				int dir;
-				if(diffAngle < 45 || diffAngle > 315){
-					dir = Player.UP;
-				}else if(diffAngle < 135) {
-					dir = Player.RIGHT;
-				}else if(diffAngle < 225) {
-					dir = Player.DOWN;
-				}else{
-					dir = Player.LEFT;
-				}
-				
-				LocalPlayerMovement.SendDir(dir);
+				swipe = diff;
+				swiped = true;
+			}else if(slowSwipeDistance > 0f && sinceOrigin.magnitude > slowSwipeDistance){
+				swipe = sinceOrigin;
+				swiped = true;
+			}
+			
+			if(swiped){
+				LocalPlayerMovement.SendDir(DirFromVector(swipe));
 				myTouch.hasDoneSwipe = true;
+				myTouch.swipeOrigin = touch.position;
 			}
 			
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
@@ -72,6 +75,24 @@
 		
 		foreach(int i in touchesToRemove){
 			myTouches.Remove(i);
+		}
+	}
+	
+	// Picks one of four 90° sectors. Screen y points up, so a downward swipe, for example
+	// (0, −40), gives 180 and maps to DOWN.
+	static int DirFromVector(Vector2 v){
+		float angle = Vector2.Angle(v, Vector2.up);
+		// Vector2.Angle returns only 0–180, so angles left of up are mirrored. This gives a
+		// 0–360 angle clockwise from up.
+		if(v.x < 0f) angle = 360-angle;
+		if(angle < 45 || angle > 315){
+			return Player.UP;
+		}else if(angle < 135) {
+			return Player.RIGHT;
+		}else if(angle < 225) {
+			return Player.DOWN;
+		}else{
+			return Player.LEFT;
 		}
 	}
 	
@@ -93,6 +114,7 @@
 	public int frames;
 	public Vector2 startPos;
 	public Vector2 prevPos;
+	public Vector2 swipeOrigin;
 	
 	public bool hasDoneSwipe;
 }
